Saving a grid layout to a file that already exists wipes out the arrangement stored there, so a user who saves a bad arrangement, or whose save fails halfway, has no way back. Callers should be able to ask for the replaced layout to be kept when saving, and later bring it back into the view. Saves that do not ask for this must behave as they do now.

SaveLayoutToFile opens its target with File.Create and then lets the view write into that stream. File.Create empties an existing file at once, so the old layout is gone before the view has produced a single byte of the new one. If the view then throws, what remains is an empty or partial file; if it succeeds, the earlier arrangement is lost just the same. A caller who wants an undo has to copy the file by hand before each save and agree with itself on a name for the copy.

I want the option to sit where the overwrite happens, so I add a SaveLayoutToFile overload with a keepPrevious flag, and the three-argument overload passes false to it. With the flag set and a file present, the file is copied to the same name plus ".prev" before File.Create runs. The counterpart, RestorePreviousLayoutFromFile, builds the same name from one shared constant, so callers never need to know it. Letting callers supply the backup path would also work, but every save and restore would then have to agree on that path. Always keeping a copy is simpler still, yet it would leave extra files beside the layouts of callers who never asked for them.

Take layout.xml holding arrangement A while the view shows B. Today a save leaves B in layout.xml and A nowhere. With keepPrevious true, layout.xml holds B and layout.xml.prev holds A, and RestorePreviousLayoutFromFile(view, "layout.xml") loads A and returns true. If the user then arranges C and saves with the flag again, the kept file holds B and A is gone: there is one step back, not a history. With keepPrevious false, the result is B alone, as today.

On a first save there is nothing to copy, so the File.Exists check skips that step. Having no kept layout is an ordinary situation for an undo command, which is why the restore method returns false without touching the view. Restoring changes neither file, so the user has to save again to make the old arrangement current. A save without the flag leaves an existing kept file alone, so that file may be older than the last save. One limit remains: after a failed save, another save with the flag copies the damaged file over the good one, so a caller should restore the previous layout before retrying.

Tests should pin down that a flagged save over an existing file keeps its exact bytes in the ".prev" file, that a second flagged save replaces that copy, and that an unflagged save creates none. They should also check the false result when nothing is kept, and that A survives when the view throws during a flagged save. The work list view stores its layout through SaveLayoutToString, so it is unaffected.

@@ -22,6 +22,26 @@
             // once the restore returns.
             using (FileStream s = File.OpenRead(fileName))
                 view.RestoreLayoutFromStream(s, options);
+        }
+
+        // Appended to the layout file name to get the name of the kept previous layout.
+        private const string PreviousSuffix = ".prev";
+
+        public static bool RestorePreviousLayoutFromFile(BaseView view, string fileName)
+        {
+            return RestorePreviousLayoutFromFile(view, fileName, null);
+        }
+
+        public static bool RestorePreviousLayoutFromFile(BaseView view, string fileName, OptionsLayoutBase options)
+        {
+            // Only saves with keepPrevious leave such a file, so having none is not an error and
+            // the view stays as it is.
+            string previousFileName = fileName + PreviousSuffix;
+            if (!File.Exists(previousFileName))
+                return false;
+
+            RestoreLayoutFromFile(view, previousFileName, options);
+            return true;
         }
 
         public static void RestoreLayoutFromString(BaseView view, string data)
@@ -51,6 +71,15 @@
 
         public static void SaveLayoutToFile(BaseView view, string fileName, OptionsLayoutBase options)
         {
+            SaveLayoutToFile(view, fileName, options, false);
+        }
+
+        public static void SaveLayoutToFile(BaseView view, string fileName, OptionsLayoutBase options, bool keepPrevious)
+        {
+            // File.Create empties an existing file at once, so the copy has to be taken first.
+            if (keepPrevious && File.Exists(fileName))
+                File.Copy(fileName, fileName + PreviousSuffix, true);
+
             using (FileStream s = File.Create(fileName))
                 view.SaveLayoutToStream(s, options);
         }
